Tidy the teardown in MainViewModel.Dispose. Releases are meant to run once, in reverse order, but if one throws, a second Dispose runs again those that already finished. The view models to dispose are crammed into an inline array that is hard to check. Make the teardown simple to read, never start the same release twice, and keep the order of releases and view models.

Dispose does two jobs in one body. First it walks the releases list backwards by index and clears it afterwards; then it builds an object array of ten view models across two long lines and disposes whichever of them implement IDisposable. The reverse order lives only in the loop arithmetic, and the "run once" in the summary of AddRelease depends on a Clear call that is reached only when every release succeeds.

That dependence is the real fault. Say A, B and C are added in that order and B throws. Today the first Dispose runs C, then B throws, and Clear is skipped, so all three are still in the list. A second Dispose runs C again and then B again, and if B still throws, A is never reached. If I take each release out before calling it, the first Dispose runs C and throws from B just the same, but only A remains. A second Dispose runs A and goes on to the view models. When nothing throws, both forms run C, B, A and leave the collection empty.

A Stack<Action> says exactly this: last in, first out, and Pop removes the entry before it is invoked. I could keep the List and call RemoveAt on the last index before each call, but that is the same behaviour with more bookkeeping. Catching exceptions around each release would also keep the teardown going, but it would hide failures that reach the caller today, so I leave them to propagate. The field is private and AddRelease keeps its signature, so the factory, which registers a release through it, is unaffected.

For the view models, I move the cast and the null check into a small private DisposeAll with a params object[] argument and pass one view model per line, in the present order. The arguments are all read before the first Dispose call, as they are with the inline array, and null entries or ones that are not IDisposable are still skipped. The auxiliary entry has to stay the lower-case field: going through the property of the same name would probably create that view model during teardown just to dispose it, so I put a comment next to the call. Having DisposeAll find properties by reflection would shorten the list, but it would lose the explicit order and could pick up objects that this class leaves alone on purpose.

Two corner cases shift with the stack. A release that adds another release while running now has it executed, where today the new entry is cleared without being run. A release that calls Dispose again now finds only the remaining entries instead of restarting from the end. I doubt that either happens in practice, but both outcomes fit the summary better. A test should pin down the reverse order, the throwing case with a second Dispose, and that disposing without ever asking for the auxiliary view model does not invoke its creator.

@@ -12,7 +12,7 @@
 {
     public class MainViewModel : IDisposable
     {
-        private readonly List<Action> releases = new List<Action>();
+        private readonly Stack<Action> releases = new Stack<Action>();
         private readonly Func<AuxiliaryTerminalViewModel<FrameLLC>> auxiliaryTerminalViewModelCreator;
         private AuxiliaryTerminalViewModel<FrameLLC> auxiliaryTerminalViewModel;
 
@@ -55,19 +55,35 @@
 
         /// <summary>
         /// Run once, in reverse order, when the view model is disposed.
+        /// A release that throws is not run again by a later Dispose.
         /// </summary>
         public void AddRelease(Action release)
         {
-            releases.Add(release);
+            releases.Push(release);
         }
 
         public void Dispose()
         {
-            for (int i = releases.Count - 1; i >= 0; i--)
-                releases[i]();
-            releases.Clear();
-            foreach (var viewModel in new object[] { CommunicationViewModel, TerminalViewModel, ScriptViewModel, BootLoaderViewModel, auxiliaryTerminalViewModel,
-                                                     SendersWithParametersViewModel, RespondersViewModel, FormulaManagerViewModel, FiltersViewModel, TerminalLoadViewModel })
+            while (releases.Count > 0)
+                releases.Pop()();
+
+            // The auxiliary terminal is passed by its field: the property would create it.
+            DisposeAll(
+                CommunicationViewModel,
+                TerminalViewModel,
+                ScriptViewModel,
+                BootLoaderViewModel,
+                auxiliaryTerminalViewModel,
+                SendersWithParametersViewModel,
+                RespondersViewModel,
+                FormulaManagerViewModel,
+                FiltersViewModel,
+                TerminalLoadViewModel);
+        }
+
+        private static void DisposeAll(params object[] viewModels)
+        {
+            foreach (var viewModel in viewModels)
                 (viewModel as IDisposable)?.Dispose();
         }
     }
